When a recent project cannot be loaded at startup, the studio quietly carries on with the project it already has. The only trace is a log warning that does not name the file, so the user may edit the wrong project. Show the failure, with the file, among the validation messages.

When a valid configuration is applied but playback fails to start, the status line still blames an invalid configuration, and whatever had already started keeps running. The status line should give the real cause, and nothing half-started should remain. Callers must still receive the failure.

Two failures in this window are caught or survived without the user learning what happened. One is a recent project that does not load at startup. The other is an engine that does not start although the configuration passes validation. In both the cause exists as an exception message, but it either ends up only in the log or is contradicted by what the status line says.

For the startup case, the catch block around the project load writes a single warning made of "Indításkor demó használata: " and the exception message. The chosen path is not part of it. Take C:\LED\Szinpad.json as the path and "X" as the exception message: the log gets "Indításkor demó használata: X", and nothing tells the user which file was skipped. The project in memory and the demo path simply stay in use, which looks like a normal start.

I want that failure in the validation list, through Report, because that is where the window already puts problems. Calling Report directly in the catch block is tempting but wrong: ApplyAsync runs later in the same startup and fills the validation list afresh, so an entry made that early would be wiped. I therefore keep the text in a local variable, loadFailure, and report it right after ApplyAsync returns. With the same example the text becomes "A projekt nem tölthető be (C:\LED\Szinpad.json): X". The log warning keeps its old beginning and carries this fuller text after it.

Moving on to the next recent file instead of falling back would be another answer to a failed load, but it changes which project opens, and that is a separate decision. The fallback itself stays as it is: projectPath is set to the demo before the attempt and only changes once a load succeeds. If ApplyAsync throws during startup, the deferred report is never reached, but the warning has already been written by then, so the file name is not lost.

For the engine case, ApplyAsync disposes the old engines and the control input, returns if validation found errors, and then goes on to start everything again. An exception in that second half leaves engine null as well, provided it comes before the playback engine is assigned. UpdateUi has only one sentence for a null engine: "Érvénytelen konfiguráció — javítsa a validációs hibákat, majd Alkalmazás." A user whose settings are valid is sent looking for validation errors that do not exist.

The null check cannot tell the two situations apart, so something has to remember the reason. I add a nullable string, engineStartError, which is cleared on every apply and set only when starting fails. I prefer null over an empty string as the "no failure" value, so that an exception with an empty message still counts as a start failure. If the start fails with "X", the status line now reads "A lejátszó nem indult el: X — az ok elhárítása után Alkalmazás." If validation fails, engineStartError is null and the old sentence appears unchanged.

The same exception can also leave pieces behind. Once the control input or the playback engine has been assigned, a later failure, for example while the editor engine is being built, leaves the earlier parts alive until the next apply. In that state engine is not null, so the status line would not mention a problem at all. I treat the start as all or nothing: on any exception the three fields are disposed and set to null. That is the same work ApplyAsync does before it rebuilds, so both places share StopEnginesAsync and keep the order of output engine, editor engine, then control input.

To cover the whole start with one catch, I make the second half of ApplyAsync its own method, StartEnginesAsync, which takes the validated snapshot. Wrapping the existing statements in a try block would do the same job, but it would indent a long stretch of code for no gain. The catch rethrows with a plain throw, because the editor sessions and the node configuration page await ApplyAsync themselves and have to keep seeing the exception. Setting engineStartError before the cleanup matters too: if a dispose call throws, its exception replaces the original one for the caller, but the first cause is still stored.

The moment of clearing deserves care. I reset engineStartError before the validation return, not after it. Otherwise a failed start followed by an apply with invalid settings would keep showing the old start failure and hide the validation advice. One small inaccuracy stays: while a new start is in progress, engine is null and no failure is stored, so a timer tick in that window still shows the invalid configuration sentence, as it does today.

A test should pin down three things. An unreadable recent file gives a validation entry containing its path after startup, while the fallback project stays open. A start that throws with valid settings leaves all three fields null, passes the exception to the caller and puts its message in the status line. An apply with validation errors straight after such a failure brings back the invalid configuration text. Provoking a start failure probably needs something environmental, such as a local address that cannot be bound, and I still have to check which step fails in that case.

@@ -40,6 +40,7 @@
         // overwritten; smoke runs write nothing here.
         if (!File.Exists(demo) && !smokeTest) await ProjectStorage.SaveAsync(project, demo);
         projectPath = demo;
+        string? loadFailure = null;
         if (!smokeTest)
         {
             // The first recent path that still exists wins, falling back to the demo; smoke runs
@@ -52,9 +53,10 @@
             }
             catch (Exception ex)
             {
-                // On a load failure the previous project and the demo path stay in use, and only a
-                // warning is logged.
-                log.Write("Warning", "Indításkor demó használata: " + ex.Message);
+                // On a load failure the previous project and the demo path stay in use. The message
+                // is kept for later, because ApplyAsync empties the validation list.
+                loadFailure = $"A projekt nem tölthető be ({path}): {ex.Message}";
+                log.Write("Warning", "Indításkor demó használata: " + loadFailure);
             }
         }
         startupProgress?.Invoke(65, "Médiaforrások előkészítése…");
@@ -66,6 +68,8 @@
         onAirEffect = Clone(liveEffect);
         startupProgress?.Invoke(78, "Lejátszó és LED-leképezés indítása…");
         await ApplyAsync();
+        // Reported only now, so the entry stays in the list next to the validation results.
+        if (loadFailure is not null) Report(loadFailure);
         startupProgress?.Invoke(90, "Kezelőfelület felépítése…");
         await Task.Yield();
         BuildPages();
@@ -301,10 +305,42 @@
         updating = true; output.Checked = false; dryRun.Checked = project.OutputSettings.DryRun; updating = false;
         // Old engines are disposed before the error check, so a configuration with errors leaves
         // engine null, which UpdateUi reports.
+        await StopEnginesAsync();
+        // Cleared before the error check, so an earlier start failure cannot hide the advice to
+        // fix the validation errors.
+        engineStartError = null;
+        if (issues.Any(i => i.Severity == Severity.Error)) return;
+        try { await StartEnginesAsync(snapshot); }
+        catch (Exception ex)
+        {
+            // The cause is stored before the cleanup, which releases whatever had already
+            // started; the exception still reaches the caller.
+            engineStartError = ex.Message;
+            await StopEnginesAsync();
+            throw;
+        }
+    }
+
+    // Why the engines could not start with a valid configuration; null when there was no such
+    // failure since the last apply.
+    string? engineStartError;
+
+    /// <summary>
+    /// The playback engine goes first because it may still use the socket of the control input.
+    /// </summary>
+    async Task StopEnginesAsync()
+    {
         if (engine is not null) { await engine.DisposeAsync(); engine = null; }
         if (editorEngine is not null) { await editorEngine.DisposeAsync(); editorEngine = null; }
         if (remoteInput is not null) { await remoteInput.DisposeAsync(); remoteInput = null; }
-        if (issues.Any(i => i.Severity == Severity.Error)) return;
+    }
+
+    /// <summary>
+    /// Expects a validated snapshot and stopped engines; after an exception the caller has to
+    /// release the parts that were already started.
+    /// </summary>
+    async Task StartEnginesAsync(StudioProject snapshot)
+    {
         await RestartNodeRegistryAsync();
         remoteError = "";
         if (project.RemoteControl.Enabled)
@@ -384,7 +420,15 @@
             logText.AppendText(line + Environment.NewLine);
         }
         // Without an engine, status, cue board and statistics are not refreshed.
-        if (engine is null) { statusLabel.Text = "Érvénytelen konfiguráció — javítsa a validációs hibákat, majd Alkalmazás."; return; }
+        if (engine is null)
+        {
+            // A failed start is told apart from failed validation, since changing valid settings
+            // would not help there.
+            statusLabel.Text = engineStartError is null
+                ? "Érvénytelen konfiguráció — javítsa a validációs hibákat, majd Alkalmazás."
+                : $"A lejátszó nem indult el: {engineStartError} — az ok elhárítása után Alkalmazás.";
+            return;
+        }
         var status = engine.Status;
         if (performanceLabel is not null && !performanceLabel.IsDisposed) performanceLabel.Text = status.Performance + "\nArt-Net bemenet: " + (remoteInput is null ? (remoteError.Length == 0 ? "KI" : remoteError) : $"{remoteInput.Packets} csomag {remoteInput.Error}");
         var now = DateTime.UtcNow;
